A device definition whose MakeData or MakerName holds something the enums do not know fails to load as a whole, although both fields already have a fallback for a missing key. An unlisted maker name or an explicit null raises an error, while an undefined number slips through as an enum value that matches no member. Such values should read as Unknown and Other respectively, and the rest of the definition should still load. Broken JSON and bad values under any other key must keep failing, and the way definitions are written must not change.

The two enum fields, DataMake and MakerName, start out as Unknown and Other, and they keep those values only when their keys are absent. Nothing in the class says what happens when a key is present with a value the enum has no member for. That is left to Newtonsoft.Json, which converts strings by member name and numbers by casting. The fallback therefore covers the harmless case and misses the one where it matters most: a definition written for a maker this build does not list.

There are two different faults here. A name that matches no member, or an explicit null, cannot be converted, so the library throws a JsonSerializationException. Unless something handles it, that exception ends the whole read, not just the one field. A number with no matching member does not throw at all. It is cast and stored, and the field then holds a value equal to neither Other nor anything else in the enum, so any comparison or switch on it quietly misses.

Take an object with "MakerName": "Acme" and a filled TotalMonoPageCounterIndexKey list. At present the read throws at "Acme" and the caller gets no object. With the new handling, MakerName is Other and the list is read as usual. Now take "MakeData": 7. Today DataMake becomes (DataMakeBy)7 without complaint, and afterwards it ends up as Unknown. "MakeData": 0 gives Tool both before and after, since Tool is a defined member.

The impact is probably larger than one device. The definition manager keeps its settings in a static readonly RootSettings field, and if that is filled by deserializing all definitions in one go, a single unfamiliar maker takes every other definition down with it. How that manager treats a failed load still has to be checked, but the class itself should not turn an unknown maker into a fatal error when it already has a member meaning exactly that.

The obvious alternative is a custom JsonConverter on each of the two fields. I decide against it because a converter set on a member takes precedence over converters in the serializer settings, even when it declines to write. If some caller registers a string enum converter, the written form of these fields would silently change from names to numbers. Serialization callbacks leave the conversion and the writing to the library and only step in around a read, so what is stored stays as it is.

So I use two callbacks on the class. The OnError one runs when a member of this object fails, and it marks the error handled only if the member is one of the two enum keys. It also assigns the fallback explicitly instead of trusting the initializer, because a repeated key could already have put a valid value there. The OnDeserialized one runs once the object is filled and replaces any value that Enum.IsDefined rejects, which is the case that never raises an error.

The filter in the error callback has to be narrow. Malformed JSON surfaces as a JsonReaderException, and swallowing that would hide a damaged file behind a plausible-looking definition, so only JsonSerializationException is considered. A wrong type under any other key, such as an object where a list of strings belongs, is left unhandled and goes on failing. Input that stops right after one of the enum keys should also still fail, since the object is never closed, and that is worth a test of its own.

One detail is easy to get wrong: the library matches keys without regard to case if there is no exact match, and the error context carries the key as the input spells it. An ordinal comparison would let "makername": "Acme" go on throwing while "MakerName": "Acme" recovers, so the comparison ignores case. The keys are now needed both in the attributes and in the callback, so I hold each in a private constant with the same text as before, which keeps the two uses from drifting apart.

There is a visible cost. A definition that is read with an undefined number and then written back no longer carries that number, because the field now holds the fallback. I accept that, since the old value meant nothing to this enum and the fallback is what the field comments promise for data that cannot be placed. Also, an error handler set in the caller's serializer settings is no longer told about these two fields when the value is merely unknown.

Tests should pin an unlisted name, an explicit null and an undefined number for both fields, each with another key after it to prove that reading continues. They should also cover a lower-case key, a known name and a known number that must come through untouched, and a wrong type under a list key that must still throw. Creating the class directly and adding to its lists, as the existing device access test does, involves no deserialization and never reaches either callback.

@@ -2,9 +2,12 @@
  * Holds one device definition mapped to JSON through Newtonsoft.Json, with each field bound to the
  * key named in its attribute. Every key is optional, so a key missing from the input leaves the
  * field's initializer value: null for the single OID strings, Unknown and Other for the enums, and
- * an empty list for each list.
+ * an empty list for each list. A MakeData or MakerName value that its enum does not define is read
+ * as Unknown or Other too, so it does not stop the rest of the definition from loading.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -12,6 +15,12 @@
 {
     public class OtherDeviceDefinitionData
     {
+        /// <summary>
+        /// Keys of the two enum fields, shared by their attributes and the read error callback.
+        /// </summary>
+        private const string MakeDataKey = "MakeData";
+        private const string MakerNameKey = "MakerName";
+
         /// <summary>
         /// When written as numbers, Tool is 0, PreInstall 1 and Unknown 2, so inserting or
         /// reordering members changes what stored values mean.
@@ -57,10 +66,10 @@
         public string StatusOid = null;
 
         /// <summary>
-        /// Falls back to Unknown when the key is missing, which keeps unset data apart from Tool,
-        /// the enum's zero value.
+        /// Falls back to Unknown when the key is missing or its value is not a defined member,
+        /// which keeps unset data apart from Tool, the enum's zero value.
         /// </summary>
-        [JsonProperty("MakeData", Required = Required.Default)]
+        [JsonProperty(MakeDataKey, Required = Required.Default)]
         public DataMakeBy DataMake = DataMakeBy.Unknown;
 
         /// <summary>
@@ -71,9 +80,10 @@
         public readonly List<string> ModelNameList = new List<string>();
 
         /// <summary>
-        /// Defaults to Other rather than Hp, which is the zero value, when the key is absent.
+        /// Defaults to Other rather than the enum's zero value when the key is absent or its value
+        /// is not a defined member.
         /// </summary>
-        [JsonProperty("MakerName", Required = Required.Default)]
+        [JsonProperty(MakerNameKey, Required = Required.Default)]
         public MakerNameEnum MakerName = MakerNameEnum.Other;
 
         /// <summary>
@@ -115,5 +125,48 @@
 
         [JsonProperty("TotalMonoPageCounterIndexKey", Required = Required.Default)]
         public List<string> TotalMonoPageCounterIndexKeyList = new List<string>();
+
+        /// <summary>
+        /// Recovers from an enum value that cannot be converted, such as an unlisted name or null.
+        /// Broken JSON is a JsonReaderException and still fails, as do errors under other keys.
+        /// </summary>
+        [OnError]
+        private void OnReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (!(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            // The key is spelled as in the input, and keys are matched without regard to case.
+            string key = errorContext.Member as string;
+            if (string.Equals(key, MakeDataKey, StringComparison.OrdinalIgnoreCase))
+            {
+                DataMake = DataMakeBy.Unknown;
+                errorContext.Handled = true;
+            }
+            else if (string.Equals(key, MakerNameKey, StringComparison.OrdinalIgnoreCase))
+            {
+                MakerName = MakerNameEnum.Other;
+                errorContext.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Undefined numbers are cast to the enum without an error, so they are replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReadCompleted(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(DataMakeBy), DataMake))
+            {
+                DataMake = DataMakeBy.Unknown;
+            }
+
+            if (!Enum.IsDefined(typeof(MakerNameEnum), MakerName))
+            {
+                MakerName = MakerNameEnum.Other;
+            }
+        }
     }
 }
